Every recently used list in the program is held to the same fixed number of entries. A part that wants a short menu of five, or a long history of thirty, cannot have it: entries past the shared limit are dropped on the next addition.

Let each list have its own limit, chosen when it is created or changed later. Lowering the limit should drop the oldest entries at once, zero should keep the list empty, and a negative limit should be refused. Lists that ask for nothing keep today's limit. The saved string must stay as it is, so it does not carry the limit.

The limit today is one number for the whole program. `Add` puts the entry at the front and then runs a loop that compares `m_linkedList.Count` with `CyRecentlyUsedList.Max`, a static property. Nothing on the instance sets the limit in that comparison, so two lists with different needs cannot disagree about how long they may grow.

`GetList` takes a maximum, so a caller can already show fewer entries than are stored. That only hides the tail, though: the list still stores up to the shared limit, and every reader has to repeat the same smaller number. It is no help at all in the other direction, because an entry the loop has removed cannot be shown by asking for more. The limit has to belong to the list itself.

The simplest idea would be to give `Max` a setter. I reject that because `Max` is static: one component raising it to 30 would raise it for every other list too, and the result would depend on who set it last. Keeping `Max` as it is and treating it as the default gives existing callers the same number under the same name, while the number that `Add` enforces moves into the instance.

So I add an `m_capacity` field and a `Capacity` property over it. The parameterless constructor passes `Max` along, and the constructor that takes a sequence sets the field to `Max`. Each gets a sibling that accepts a limit. The existing signatures stay, and an `int` parameter cannot be confused with an `IEnumerable<string>` one, so no present call changes its meaning.

The trimming loop now has three users: `Add`, the `Capacity` setter and the constructor that takes both a sequence and a limit. I move it into a private `TrimToCapacity` instead of writing it three times. It still calls `RemoveLast` until the count is within bounds, so the oldest entries go first, exactly as they do in `Add` today.

Take a list meant to hold three, with a, b, c and d added in that order. Under the present lines there is no way to say three; with the limit at 10 the list ends as d, c, b, a. Under the new lines, `new CyRecentlyUsedList(3)` reaches a count of four on the last `Add`, one pass of the loop removes a, and d, c, b remain.

Changing the limit on a living list needs a clear rule. If I only stored the number, a list of eight lowered to five would stay at eight until somebody added something, and a menu would keep showing entries the user has just asked to lose. The setter therefore trims immediately. Raising the limit cannot bring back what is gone; it only makes room for later additions.

Negative values need a guard, and this is more than tidiness. With a limit of -1 the condition `Count > m_capacity` holds even at zero, so the loop would empty the list and then call `RemoveLast` on nothing, which throws `InvalidOperationException` with a message about an empty linked list. `CheckCapacity` throws `ArgumentOutOfRangeException` before any state is touched, so a refused value leaves both the limit and the entries alone.

Zero is a different matter, and I allow it. It is the natural way to switch a history off, and the loop handles it without a special case: `Add` inserts the entry, the count of one exceeds zero, and the entry goes again. The list is simply always empty, and callers can keep calling `Add` without asking first whether the history is enabled.

The converter is where care is needed. `ConvertTo` hands the entries to `CyBasic.ConvertStrListToString` and `ConvertFrom` builds a list from whatever `CyBasic.ConvertStringToList` returns. Strings of that shape are probably sitting in saved settings, so I do not put the limit into them. A list read back therefore starts with the default limit, whatever it had when it was written.

That makes the existing sequence constructor important. It copies everything and does not trim, and I keep it that way on purpose. Suppose a list with a limit of 15 is full and goes through the converter. Provided the helpers return every entry, it comes back with 15 entries and a limit of 10. If its owner sets `Capacity` to 15 first, nothing is lost, and the next new entry takes the count to 16 and then back to 15. If the owner forgets, that same `Add` cuts the list to 10. Trimming in the constructor would take the choice away before the owner could make it.

The new constructor with a limit does trim, because there the caller has stated the number. It leaves duplicates in the source alone, as its sibling does; cleaning them up is a separate question from how long the list may be. The comments have to follow as well: the header and the note in `Add` both speak of `Max` as the cap, and the sequence constructor's summary should say which limit applies. I also put the missing limit on both converter methods, since that is where an owner would look for it.

Existing callers should notice nothing. The tests I know of add entries named f plus a counter to a default list, send it through the converter and back, and expect 10 entries. A default list still carries `Max`, `Add` still trims to it, and the conversion calls themselves are unchanged, so that expectation holds.

New tests should pin down the limit from both sides: a list of three keeps the newest three, and a list of 15 really does keep 15. Beyond that I want lowering the limit on a filled list to shorten it with no `Add` in between, zero to leave the list empty after an `Add`, and a negative value to throw from both constructors and the setter with the entries untouched in the last case. A round trip of a list of 15 should come back with all its entries and `Capacity` equal to `Max`, then keep 15 after `Capacity` is set and another entry is added.

@@ -1,8 +1,9 @@
 /*
- * A most-recently-used list of strings, kept newest first and capped at Max entries, with a type
- * converter that turns it to and from a single string through CyBasic helpers. Add moves an
- * existing entry to the front instead of duplicating it, then trims the tail. The indexer and
- * GetList walk the list from the front.
+ * A most-recently-used list of strings, kept newest first and capped at Capacity entries, which is
+ * Max unless the owner of the list picks another limit. A type converter turns the list to and from
+ * a single string through CyBasic helpers; that string holds the entries only, not the limit. Add
+ * moves an existing entry to the front instead of duplicating it, then trims the tail. The indexer
+ * and GetList walk the list from the front.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,33 @@
 	public class CyRecentlyUsedList : IEnumerable<string>
 	{
 		private LinkedList<string> m_linkedList;
-
+		private int m_capacity;
+
+		/// <summary>
+		/// The limit of every list that is not given one of its own; see Capacity.
+		/// </summary>
 		public static int Max
 		{
 			get
 			{
 				return 10;
+			}
+		}
+
+		/// <summary>
+		/// The most entries this list keeps after an Add, Max by default. Setting it drops the oldest
+		/// entries beyond the new limit at once; entries dropped earlier do not come back when it is
+		/// raised. Zero keeps the list empty. A negative value throws ArgumentOutOfRangeException and
+		/// leaves the list as it was.
+		/// </summary>
+		public int Capacity
+		{
+			get { return m_capacity; }
+			set
+			{
+				CheckCapacity(value, "value");
+				m_capacity = value;
+				TrimToCapacity();
 			}
 		}
 
@@ -55,34 +77,54 @@
 
 		
 		public CyRecentlyUsedList()
-		{
+			: this(Max)
+		{
+		}
+
+		/// <summary>
+		/// An empty list with its own limit. A negative capacity throws ArgumentOutOfRangeException.
+		/// </summary>
+		public CyRecentlyUsedList(int capacity)
+		{
+			CheckCapacity(capacity, "capacity");
 			m_linkedList = new LinkedList<string>();
-		}
-
-		/// <summary>
-		/// Entries are copied in order without removing duplicates or trimming to Max; the next Add
-		/// trims the tail.
+			m_capacity = capacity;
+		}
+
+		/// <summary>
+		/// Entries are copied in order without removing duplicates or trimming. The limit is Max, and
+		/// the next Add trims the tail to it unless Capacity is set to another value first.
 		/// </summary>
 		public CyRecentlyUsedList(IEnumerable<string> list)
 		{
 			m_linkedList = new LinkedList<string>(list);
+			m_capacity = Max;
+		}
+
+		/// <summary>
+		/// Entries are copied in order without removing duplicates, and those beyond capacity are
+		/// dropped from the tail right away. A negative capacity throws ArgumentOutOfRangeException.
+		/// </summary>
+		public CyRecentlyUsedList(IEnumerable<string> list, int capacity)
+		{
+			CheckCapacity(capacity, "capacity");
+			m_linkedList = new LinkedList<string>(list);
+			m_capacity = capacity;
+			TrimToCapacity();
 		}
 
 		public CyRecentlyUsedList Add(string entry)
 		{
-			// With Max at 10, adding an entry already at position 4 removes it and puts it first,
-			// so the count stays the same. Adding a new entry to a full list makes 11, and the
-			// loop drops the oldest.
+			// With Capacity at 10, adding an entry already at position 4 removes it and puts it
+			// first, so the count stays the same. Adding a new entry to a full list makes 11, and
+			// TrimToCapacity drops the oldest.
 			LinkedListNode<string> pp = m_linkedList.Find(entry);
 			if(pp != null){
 				m_linkedList.Remove(pp);
 			}
 			m_linkedList.AddFirst(entry);
 
-			while (m_linkedList.Count > CyRecentlyUsedList.Max)
-			{
-				m_linkedList.RemoveLast();
-			}
+			TrimToCapacity();
 			return this;
 		}
 
@@ -100,6 +142,27 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Drops entries from the tail, the oldest ones, until no more than Capacity are left.
+		/// </summary>
+		private void TrimToCapacity()
+		{
+			while (m_linkedList.Count > m_capacity)
+			{
+				m_linkedList.RemoveLast();
+			}
+		}
+
+		private static void CheckCapacity(int capacity, string paramName)
+		{
+			// A negative limit could never be met: trimming would go on past the empty list.
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, capacity,
+					"The capacity of a recently used list cannot be negative.");
+			}
+		}
+
 		#region IEnumerable<string> Members
 
 		public IEnumerator<string> GetEnumerator()
@@ -155,12 +218,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The string does not say what limit the list had, so the result starts with Max. It is not
+		/// trimmed here: an owner that wants a longer list sets Capacity before the next Add.
+		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			string s = (string)value;
 			return new CyRecentlyUsedList(CyBasic.ConvertStringToList(s));	
 		}
 
+		/// <summary>
+		/// Writes the entries only; the Capacity of the list is not part of the string.
+		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
 			CyRecentlyUsedList l = (CyRecentlyUsedList)value;
